When the shop fails to load its gacha list, the player is left looking at an empty grid. There are no buy buttons, nothing explains why, and there is no way to try again short of leaving the scene and coming back. A single bad response at scene start makes gacha unusable for that visit.

When the list request comes back with a non-zero result, the shop should tell the player that loading failed and offer to load again. Choosing Yes should fetch the list afresh. Declining should leave the shop as it is today. A successful load must behave exactly as before.

At present, Start creates an empty gachaInfoList_ and calls RequestGashaponList. That method sends "gashapon_all/" with ResponsGashaponAll as the callback. The response handler does real work only when response.result == 0: it turns every entry of field[0].list into a GachaInfo and then calls MakeGachaListUI. There is no else branch. As the comment above MakeGachaListUI says, the list stays empty on failure and the grid shows no buttons. Nothing else in the panel ever sends the list request again, so the empty shop lasts until the scene is reloaded.

The missing piece is recovery. The panel already has the pattern it needs. Several places ask the player a question through DialogManager.AddDialog("DefaultYesNo", …, callback, Dialog.Option.NONE), and the callback checks for "Yes". CallbackGashponBuy, CallbackCoinPanel and CallbackSealPanel all work this way. I want the failure branch of ResponsGashaponAll to use the same shape. It shows a Yes/No dialog saying that loading the gacha information failed and asks whether to load again. A small callback, CallbackRetryGachaList, calls RequestGashaponList again on "Yes". Any other answer does nothing, which keeps today's empty grid as the outcome of declining. The message is Japanese and uses the same casual "ゾ" tone as the coin and unit-limit messages, so it reads like the rest of the shop.

I considered retrying automatically, perhaps with a counter. That would hide a persistent server problem behind a loop of requests, and the panel has no timing machinery to space them out. Letting the player choose matches how the panel already handles missing coins or seals: it asks, and acts only on Yes. It also leaves the request and response formats untouched, because the retry sends exactly the same APIGashaponAllReq to the same endpoint.

A retry path makes a second list request possible, so I also want a flag for the list that mirrors bRequestGacha_. RequestGashaponList returns early while bRequestGachaList_ is set and sets it after SendProcess. ResponsGashaponAll clears it first thing after parsing, before looking at the result, so both a success and a failure free the way for the next request. In practice the dialog closes on answer, so a double send is unlikely. The guard is cheap, though, and it keeps a stray second response from appending the whole list to gachaInfoList_ a second time, which would double every button in the grid.

On duplicates: retry is offered only on failure, and on failure nothing is added to gachaInfoList_, so a successful retry starts from an empty list. That means I do not need to clear the list or the grid before building it. The Start path that calls MakeGachaListUI directly when the list already exists is unaffected, because it never goes through the request.

There are a few edge cases. RecvProcess is called here without the extra ResponseCode array that the draw request passes, so for unexpected codes it probably already shows its own generic error dialog. The retry prompt would then appear alongside it, and that still has to be checked against how DialogManager stacks dialogs. The handler already assumes RecvProcess returns a non-null response, and I keep that assumption rather than widening the change. The draw-side flag bRequestGacha_ and the buy paths, including the tutorial's direct-buy call, are untouched.

Two examples. Suppose the server answers result 0 with three entries. Today that gives three GachaInfo objects and three buttons, and under the new lines it gives exactly the same, apart from the list flag being cleared. Now suppose the server answers a non-zero result such as 1. Today nothing happens and the grid is empty. Under the new lines the flag is cleared and the retry dialog opens. Yes sends "gashapon_all/" again, and if that one returns 0 the buttons appear. No leaves the empty grid.

A test should pin down five things. A failed list response opens exactly one retry dialog. "Yes" produces exactly one new list request. Any other button id produces none. A successful response after a retry builds each entry's button once. A second call to RequestGashaponList while one is outstanding should send nothing. I also need to correct the comment above MakeGachaListUI, which currently says the failure leaves the grid empty as if that were the end of it.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool bRequestGacha_;
 
+    /// <summary>
+    /// Set while the gacha list request is outstanding so a retry cannot send a second one.
+    /// </summary>
+    private bool bRequestGachaList_;
+
 
     /// <summary>
     /// Serverlist가 null이면 초기화(씬 첫 로드시) 아니면 기존 데이터로 MakeGachaListUI 호출
@@ -60,9 +65,14 @@
     /// </summary>
     private void RequestGashaponList()
     {
+        if (bRequestGachaList_)
+            return;
+
         APIGashaponAllReq req = new APIGashaponAllReq();
 
         NetworkProcesser.SendProcess("gashapon_all/", req, ResponsGashaponAll);
+
+        bRequestGachaList_ = true;
         
         
     }
@@ -73,6 +83,8 @@
     private void ResponsGashaponAll(WWW respons)
     {
         APIGashaponAllRes response = NetworkProcesser.RecvProcess<APIGashaponAllRes>(respons);
+
+        bRequestGachaList_ = false;
 
         if (response.result == 0)
         {
@@ -93,10 +105,29 @@
 				
 			}
 
-            // Buttons are built only after a successful response; on failure the list stays empty
-            // and the grid shows no buttons.
+            // Buttons are built only after a successful response.
             MakeGachaListUI();
         }
+        else
+        {
+            // On failure the list stays empty and the grid shows no buttons, so the player is
+            // offered another attempt instead of being left with an empty shop.
+            Singleton<DialogManager>.Instance.AddDialog(
+                "DefaultYesNo",
+                "ガチャ情報の読み込みに失敗したゾ。\nもう一度読み込む?",
+                CallbackRetryGachaList,
+                Dialog.Option.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Retry dialog callback for the gacha list. Yes sends the list request again; any other
+    /// answer leaves the grid empty.
+    /// </summary>
+    void CallbackRetryGachaList(string buttonId)
+    {
+        if (buttonId == "Yes")
+            RequestGashaponList();
     }
 
 
